Looking up the regulation wizard dialog from a view model fails when that view model is the regulation wizard itself: the lookup returns null even though the wizard belongs to a dialog. It should return the wizard's own dialog in that case, so an error message can be requested from the wizard as well as its pages. Results for elements inside the wizard, for null and for unrelated elements must stay the same.

GetWizardDialogViewModel promises the dialog for the specified view model, but it never looks at that view model. The walk begins at viewModel.Parent, and only elements from there upwards are tested against RegulationWizardViewModel. If the argument is the regulation wizard itself, the one element that could answer the question is skipped. The climb then continues above it and normally ends with null. The existing comment even records this as a property of the search, yet the wizard is exactly the type whose WizardDialogViewModel the method reads once it finds one.

The consequence is awkward because of how the result is used. Pages such as the identification and test signal view models call ShowGenericErrorMessageBox directly on the returned value, without testing it. The same pattern written with the wizard as the argument would throw a NullReferenceException instead of requesting a message. Code holding a UiElementViewModel reference would also have to know whether it points at the wizard or at something below it, which is the distinction this lookup ought to hide.

I want the walk to start at the argument and otherwise work as it does now: test the current element, stop at the first regulation wizard, otherwise move to Parent. A special case before the loop would also work, but it would repeat the type test and the read of WizardDialogViewModel for no gain. Telling callers to read the property themselves when they hold the wizard would leave the trap in place. Since the loop variable no longer always holds a parent, I rename it to element. The summary and the file's opening comment should also say that the wizard itself is covered, and the null outcome deserves a place in the method's documentation.

Take a wizard W whose WizardDialogViewModel is D, with no regulation wizard above it. Passing W today tests W.Parent and everything above it, finds nothing and returns null; with the new start, W matches on the first step and D comes back. For a page whose parent is a panel whose parent is W, the present loop finds W on its second step and returns D. The new loop tests the page, then the panel, then W on the third step, and returns the same D. A null argument still skips the loop, and a chain without a regulation wizard still runs out and gives null.

One further difference follows: if a regulation wizard ever sat beneath another, passing the inner one would now give its own dialog rather than the outer one's, which is the right answer for the specified element. Existing page callers should be unaffected, since a page is probably never a RegulationWizardViewModel itself. Tests should pin down the wizard passed directly, an element nested several levels below it, a null argument and a chain with no wizard. If the wizard's WizardDialogViewModel is null, the method still returns null, so this does not promise a non-null result for every wizard.

@@ -3,8 +3,8 @@
  * through its builder. Each Show attaches and shows a new RegulationWizardViewModel before the
  * base Show. Whether the dialog may close is decided by the wizard rather than by a host callback:
  * Finish saves, while Cancel asks CanClose and then Close. Only on success does the base release
- * the dialog and report to the host. Elements inside the wizard reach this dialog through the
- * static GetWizardDialogViewModel, and can request an error message through
+ * the dialog and report to the host. The wizard and the elements inside it reach this dialog
+ * through the static GetWizardDialogViewModel, and can request an error message through
  * ShowGenericErrorMessageBox.
  */
 using System;
@@ -168,30 +168,35 @@
         #region Static Methods
 
         /// <summary>
-        /// Gets the wizard dialog view model for the specified view model. Iterates through the
-        /// parents of the specified view model until a RegulationWizardViewModel is found.
-        /// </summary>
+        /// Gets the wizard dialog view model for the specified view model. Starts at the specified
+        /// view model and iterates through its parents until a RegulationWizardViewModel is found.
+        /// </summary>
+        /// <param name="viewModel">The regulation wizard itself or any element inside it.</param>
+        /// <returns>
+        /// The dialog of the nearest regulation wizard, or null if there is no such wizard.
+        /// </returns>
         public static RegulationWizardDialogViewModel GetWizardDialogViewModel(UiElementViewModel viewModel)
         {
             RegulationWizardDialogViewModel wizardDialogViewModel = null;
             
             if (viewModel != null)
             {
-                // The search starts at the parent, so a RegulationWizardViewModel passed in is not
-                // matched itself. Example: for a page whose parent is a panel whose parent is the
-                // wizard, the loop finds the wizard on its second step and returns that wizard's
-                // dialog. A null argument, or a chain with no regulation wizard, returns null.
-                UiElementViewModel parent = viewModel.Parent;
-
-                while (parent != null)
-                {
-                    if (parent is RegulationWizardViewModel)
+                // The search starts at the view model itself, so a RegulationWizardViewModel passed
+                // in yields its own dialog. Example: for a page whose parent is a panel whose parent
+                // is the wizard, the loop finds the wizard on its third step and returns that
+                // wizard's dialog. A null argument, or a chain with no regulation wizard, returns
+                // null.
+                UiElementViewModel element = viewModel;
+
+                while (element != null)
+                {
+                    if (element is RegulationWizardViewModel)
                     {
-                        wizardDialogViewModel = (parent as RegulationWizardViewModel).WizardDialogViewModel;
+                        wizardDialogViewModel = (element as RegulationWizardViewModel).WizardDialogViewModel;
                         break;
                     }
                     
-                    parent = parent.Parent;
+                    element = element.Parent;
                 }
             }
 
